In the address-deletion dialog, choosing to delete whole addresses greys out the five detail check boxes but leaves their ticks as they were. An unticked, greyed "Rechnungen" or "Notizen" box then reads as if that data survives, which is misleading just before something irreversible.

While the address option is selected, all five boxes should appear ticked and stay disabled, including when the dialog opens that way. Switching to the address-data option must bring back exactly the ticks the user had before. Code reading the boxes will therefore see them all as checked while whole addresses are selected.

The class ties two options to five detail boxes through one private method, SetDetailChecksEnabled. That method reads radioButtonDeleteAdressdaten.Checked and copies it into the Enabled property of each box. Its own comment says that the Checked values are left unchanged either way, and that is exactly where the display goes wrong.

A disabled box still communicates something. When the user selects the address option, the boxes turn grey but keep whatever ticks they had. A grey box without a tick reads as "this will not happen", while the chosen option is about deleting the address itself. In a deletion dialog the misunderstanding runs in the worst direction: somebody may believe the invoices or notes are kept.

Take a concrete case. The address-data option is selected, chkDeleteRechnungen and chkDeleteDokumente are ticked, and the other three are not. The user then picks the address option. Under the present lines all five boxes get Enabled false and their Checked values stay true, true, false, false, false. Under the new lines all five still get Enabled false, but every Checked value becomes true, so the boxes show the scope of the selected option.

Going back is the part that needs care. If I only ticked everything, switching to the address-data option would leave five active ticks, and the user could delete far more than they had picked. So the real choice has to be kept apart from what is displayed. In the example, returning to the address-data option sets Enabled to true and puts back true for invoices and documents and false for the other three.

I keep that choice in a dictionary, detailChoices, keyed by the check box. The alternative is to take a snapshot at the moment of switching, but then correctness depends on taking it exactly once: a second run of the same handler would store the ticks the class had just set itself. Recording each change as it happens avoids that. Running the update twice with the same option selected gives the same result, because displaying never feeds back into the remembered choice.

That only holds if the class can tell a genuine choice from its own display ticks. I considered a flag set during the update, but it would need resetting even when some other handler throws. The state of the options already answers the question. While IsCompleteDeletion is true, changes to the boxes are not recorded; otherwise they are. The update uses the same property to decide whether to tick everything, so the two rules cannot drift apart.

IsCompleteDeletion requires the address option to be checked and the address-data option not to be. The second half matters if both happen to read as checked for a moment during a switch. In that case address data wins: the boxes are enabled, as they are under the present lines, and they show the remembered choice rather than five ticks. For a deletion dialog that is the safer way to resolve the overlap.

There is also the state in which neither option is checked. Today the boxes are then simply disabled with their ticks intact. I keep that outcome: enabled is false, IsCompleteDeletion is false, and each box gets its remembered value. Nothing claims a complete deletion that nobody has selected.

Construction needs the right order. The present constructor attaches its option handlers and then applies the rule once, so that the boxes match the option already selected. The initial ticks must be recorded before that first application, otherwise the starting values are overwritten before anyone has stored them. If the address option is already checked and all five boxes start unticked, the present result is five grey, empty boxes. The new result is five grey, ticked boxes, and the first switch to address data shows them empty and usable again.

The option handlers themselves keep their shape. Each still acts only when its own control becomes checked, and I see no reason to widen that. Only the method they call gets another name, since UpdateDetailChecks now governs ticks as well as availability. The comment above them has to change too, because the result no longer depends on radioButtonDeleteAdressdaten.Checked alone.

With two things to do per box, five separate fields would mean repeating every step five times, with a real chance of forgetting one box. I put the boxes into one array, detailChecks, and loop over it. The fields are private, and the constructor keeps its parameters, so existing construction code compiles as before. The address option becomes a field as well, because its state is now read outside its own handler.

One consequence reaches beyond this class: anyone reading Checked on a detail box while the address option is selected now gets true. The dialog probably decides by the option first and consults the boxes only for address data, in which case nothing changes for it. That still has to be checked, and so does whether the dialog stores the tick states when it closes, since it would then store the displayed ticks. Any handlers the dialog attaches to the boxes will also fire when the display changes.

A second limit concerns code that sets a box after construction while the address option is selected. Such a change is not taken as the user's choice, and the next switch to address data shows the earlier value. Trying to catch it would be only half reliable, because setting true on a box that already shows true is not a change at all. The starting ticks are probably in place before this class is created, but that is worth confirming too.

A test should build the seven CheckEdit controls, start with address data selected and a mixed pattern of ticks, and then switch to the address option, expecting all five boxes disabled and ticked. Switching back must yield the exact mixed pattern, enabled. It should then change one box, go round again and expect the changed pattern, so that a choice frozen at construction would fail. A separate case should start with the address option already selected and empty boxes, and one with neither option checked should confirm that the boxes are disabled with their ticks untouched.

@@ -2,8 +2,9 @@
  * Sets up the controls of an address-deletion dialog. The first class runs once in its
  * constructor: it gives six info icons the same image, a transparent borderless look and a German
  * tooltip each. The second class links two option check edits to five detail check boxes, so the
- * detail boxes can be used only while the address-data option is checked. It keeps the controls it
- * needs in fields, because its change handlers read them after construction.
+ * detail boxes can be used only while the address-data option is checked. While the address option
+ * is checked, they all appear checked, and the user's own choice comes back afterwards. The class
+ * keeps the controls it needs in fields, because its change handlers read them after construction.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -74,39 +75,48 @@
     
     /// <summary>
     /// Enables or disables the five detail check boxes according to whether the address-data option
-    /// is checked.
+    /// is checked. While whole addresses are to be deleted, the disabled boxes all show a tick,
+    /// because no detail is kept then. The user's own choice is remembered and shown again later.
     /// </summary>
     public class AdressDatenLöschenEnableInitializer
     {
-        private readonly CheckEdit chkDeleteVorgänge;
-        private readonly CheckEdit chkDeleteDokumente;
-        private readonly CheckEdit chkDeleteAdressNotizen;
-        private readonly CheckEdit chkDeleteAdressExtras;
-        private readonly CheckEdit chkDeleteRechnungen;
         /// <summary>
-        /// Only the address-data option is kept in a field, because SetDetailChecksEnabled reads
-        /// its state. The address option is used only inside its own handler lambda.
+        /// The five detail check boxes. The same rule applies to each of them.
         /// </summary>
+        private readonly CheckEdit[] detailChecks;
+        /// <summary>
+        /// The user's choice for each detail box. While all boxes are shown as checked, the choice
+        /// exists only here.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, bool> detailChoices = new Dictionary<CheckEdit, bool>();
+        /// <summary>
+        /// Both options are kept in fields, because their state is read after construction.
+        /// </summary>
+        private readonly CheckEdit radioButtonDeleteAdressen;
         private readonly CheckEdit radioButtonDeleteAdressdaten;
 
         public AdressDatenLöschenEnableInitializer(CheckEdit radioButtonDeleteAdressen, CheckEdit radioButtonDeleteAdressdaten, CheckEdit chkDeleteVorgänge, 
             CheckEdit chkDeleteDokumente, CheckEdit chkDeleteAdressNotizen, CheckEdit chkDeleteAdressExtras, CheckEdit chkDeleteRechnungen)
         {
+            this.radioButtonDeleteAdressen = radioButtonDeleteAdressen;
             this.radioButtonDeleteAdressdaten = radioButtonDeleteAdressdaten;
-            this.chkDeleteRechnungen = chkDeleteRechnungen;
-            this.chkDeleteAdressExtras = chkDeleteAdressExtras;
-            this.chkDeleteAdressNotizen = chkDeleteAdressNotizen;
-            this.chkDeleteDokumente = chkDeleteDokumente;
-            this.chkDeleteVorgänge = chkDeleteVorgänge;
+            this.detailChecks = new[]
+            {
+                chkDeleteVorgänge,
+                chkDeleteDokumente,
+                chkDeleteAdressNotizen,
+                chkDeleteAdressExtras,
+                chkDeleteRechnungen
+            };
             
             // Each handler acts only when its control becomes checked; a change to unchecked does
-            // nothing here. In both cases the result depends only on
-            // radioButtonDeleteAdressdaten.Checked.
+            // nothing here. In both cases the result depends only on the state of the two options,
+            // not on which handler ran.
             radioButtonDeleteAdressen.CheckedChanged += (_, __) =>
             {
                 if (radioButtonDeleteAdressen.Checked)
                 {
-                    SetDetailChecksEnabled();
+                    UpdateDetailChecks();
                 }
             };
             
@@ -114,27 +124,59 @@
             {
                 if (radioButtonDeleteAdressdaten.Checked)
                 {
-                    SetDetailChecksEnabled();
+                    UpdateDetailChecks();
                 }
             };
 
+            // The initial ticks must be remembered before the rule is applied for the first time,
+            // because that may already show all boxes as checked.
+            foreach (var detailCheck in detailChecks)
+            {
+                TrackChoice(detailCheck);
+            }
+
             // Applies the rule once at construction, so the detail boxes match the option already
             // selected before the user changes anything.
-            SetDetailChecksEnabled();
+            UpdateDetailChecks();
 
         }
 
-        private void SetDetailChecksEnabled()
+        /// <summary>
+        /// True while whole addresses are to be deleted. If both options read as checked, the
+        /// address-data option wins, so that the user's own choice applies.
+        /// </summary>
+        private bool IsCompleteDeletion
+        {
+            get { return radioButtonDeleteAdressen.Checked && !radioButtonDeleteAdressdaten.Checked; }
+        }
+
+        private void TrackChoice(CheckEdit detailCheck)
+        {
+            detailChoices[detailCheck] = detailCheck.Checked;
+
+            detailCheck.CheckedChanged += (_, __) =>
+            {
+                // During a complete deletion the ticks are only a display, not a choice.
+                if (!IsCompleteDeletion)
+                {
+                    detailChoices[detailCheck] = detailCheck.Checked;
+                }
+            };
+        }
+
+        private void UpdateDetailChecks()
         {
             // With the address-data option checked, all five boxes are enabled; otherwise all five
-            // are disabled. Their Checked values are left unchanged either way.
+            // are disabled. A complete deletion shows every box as checked; in any other state each
+            // box shows the remembered choice.
             var enabled = radioButtonDeleteAdressdaten.Checked;
-            
-            this.chkDeleteVorgänge.Enabled = enabled;
-            this.chkDeleteDokumente.Enabled = enabled;
-            this.chkDeleteAdressNotizen.Enabled = enabled;
-            this.chkDeleteAdressExtras.Enabled = enabled;
-            this.chkDeleteRechnungen.Enabled = enabled;
+            var completeDeletion = IsCompleteDeletion;
+
+            foreach (var detailCheck in detailChecks)
+            {
+                detailCheck.Enabled = enabled;
+                detailCheck.Checked = completeDeletion || detailChoices[detailCheck];
+            }
         }
     }
 }
